Another screen can ask the campaign map to open at a chosen campaign through PARAM_CAMPAIGN_ID, but it cannot ask for a particular mission, so the player still has to find and tap the node. Let callers pass a mission id under a screen parameter named PARAM_MISSION_ID. The map should open at that mission's campaign and, once arrival flows finish, present the mission as a node tap would, including the locked message. A locked mission should not move the map. A follow-up popup takes precedence, and unusable or unlisted ids are ignored. Without the parameter nothing changes.

The map already accepts one hint from the screen that navigates to it. Start reads PARAM_CAMPAIGN_ID from the screen parameters and, if the value parses as a number, uses it as startCampaignID in place of the mission manager's current campaign. That is as precise as a caller can be. The only route to one mission is the callback given to Scroller.SetOnMapNodeTap, which runs when a player taps a node. A screen that knows exactly which mission it wants can bring the player to the right campaign and then has to leave the last step to them.

The natural extension is a second public key beside the existing one, read with the same ContainsKey and int.TryParse pattern. A messenger event is the other option, since this class already listens to several, but the sender would have to know when the map is ready to receive it. A parameter exists before the scene starts, so Start can use it to choose the opening campaign and the arrival coroutine can act on it later. I keep the mission id and its campaign in two private fields to carry the request between those two moments.

The tap callback holds precisely the behaviour I want for the mission itself: if UnlockedMissionData returns something, show the mission popup, otherwise show the campaign or mission message depending on IsCampaignLocked. Repeating that decision would let the two routes drift apart, so I move it into one method that both use. The taps keep the same condition and the same message keys.

The point at which the mission opens matters. In Start it is too early, because the arrival flows have not run. At the end of the coroutine, UnlockedMissionID and IncreasedMissionMastery are already zero and touch is on again, which is the state an ordinary tap meets after arrival. I therefore open it there, just before SCENE_READY, so that broadcast remains the final step. If the coroutine has already chosen a follow-up popup, I drop the request rather than stack two popups. The request is cleared in either case, so a second run of the coroutine in the same scene does not reopen it.

There is a trap around the campaign. The unlock flow can probably leave the scroller somewhere other than where it opened, and starting a battle takes its campaign from the scroller. Opening a mission while the map shows a different campaign could then record the wrong one. So for an unlocked mission I compare Scroller.CurrentCampaignID with the requested campaign and go there first if they differ. I still have to check that GoToCampaign settles before a player can reasonably press start.

Take a current campaign of 5 and a mission 12 that belongs to campaign 3 and is unlocked. Passing PARAM_MISSION_ID as "12" does nothing today: startCampaignID stays 5 and no mission opens. With the new behaviour startCampaignID becomes 3 and the popup for 12 appears after the arrival flows. If the caller also sends PARAM_CAMPAIGN_ID as "5", the mission still wins and the map opens at 3, because a mission popup over another campaign's map makes little sense. If 12 is locked, startCampaignID remains 5 and the player gets the usual locked message.

Bad input stays harmless. A value such as "abc" fails to parse, so the campaign field remains null and nothing further happens. The lookup uses the campaigns list built for this map, so an id that none of those campaigns contains, including one from an event campaign, also yields null and is ignored. That is safer than handing the popup an id this screen does not present.

Tests should pin down the unlocked, locked, unparsable and unlisted cases, the precedence over PARAM_CAMPAIGN_ID, and a follow-up popup suppressing the request. One more should have the unlock flow end on another campaign and confirm the scroller is back on the mission's campaign when its popup opens. Node taps deserve a check in both branches, since their decision now lives in the shared method.

@@ -20,6 +20,11 @@
 
     public const string PARAM_OUTRO = "PARAM_OUTRO";
     public const string PARAM_CAMPAIGN_ID = "PARAM_CAMPAIGN_ID";
+    public const string PARAM_MISSION_ID = "PARAM_MISSION_ID";
+
+    // Set in Start from PARAM_MISSION_ID; requestedCampaign is null when there is nothing to open
+    private Campaign requestedCampaign;
+    private int requestedMissionID;
 
     public tk2dCameraAnchor CenterHUDContainer;
     public GameObject UIContainer;
@@ -58,6 +63,16 @@
         // A missing key or a non-numeric value leaves startCampaignID at the mission manager's
         // current campaign.
         int paramCampaignID; if (Managers.Screen.ScreenParams.ContainsKey(PARAM_CAMPAIGN_ID) && int.TryParse(Managers.Screen.ScreenParams[PARAM_CAMPAIGN_ID], out paramCampaignID)) { startCampaignID = paramCampaignID; }
+        // An unlocked requested mission decides the opening campaign, even over PARAM_CAMPAIGN_ID.
+        // An id that none of the listed campaigns contains is ignored.
+        int paramMissionID;
+        if (Managers.Screen.ScreenParams.ContainsKey(PARAM_MISSION_ID) && int.TryParse(Managers.Screen.ScreenParams[PARAM_MISSION_ID], out paramMissionID)) {
+            requestedMissionID = paramMissionID;
+            requestedCampaign = campaigns.Find(x => x.Missions.Contains(requestedMissionID));
+            if (requestedCampaign != null && Managers.Mission.UnlockedMissionData(requestedMissionID) != null) {
+                startCampaignID = requestedCampaign.ID;
+            }
+        }
         // This runs after startCampaignID is read, so it does not change where the scroller opens;
         // it only changes CurrentCampaignID for later readers, and OnStartBattle overwrites it
         // again from the scroller.
@@ -73,15 +88,7 @@
 
         // On map node tap, either open mission or show error message for locked stuff
         Scroller.SetOnMapNodeTap((missionID, campaignID) => {
-            // A null result marks the mission as not yet unlocked; the message then depends on
-            // whether the whole campaign is locked or only this mission.
-            var missionData = Managers.Mission.UnlockedMissionData(missionID);
-            if (missionData != null) {
-                ShowMissionPopup(missionID);
-            } else {
-                var message = Managers.Mission.IsCampaignLocked(campaignID) ? LanviMex.Utils.LocalizationUtil.getLocalizedString("Messages/Complete Campaign Message") : LanviMex.Utils.LocalizationUtil.getLocalizedString("Messages/Complete Mission Message");
-                Managers.Popup.Message(message);
-            }
+            OpenMissionOrShowLocked(missionID, campaignID);
         });
 
 
@@ -245,8 +252,34 @@
         Managers.Mission.IncreasedMissionMastery = 0;
         touchEnabled = true;
 
+        // Open the mission the previous screen asked for, unless a follow-up popup is already up
+        if (popup == null && requestedCampaign != null) {
+            // The unlock flow can leave the map elsewhere, and a battle starts in the campaign the
+            // scroller shows.
+            if (Managers.Mission.UnlockedMissionData(requestedMissionID) != null && Scroller.CurrentCampaignID != requestedCampaign.ID) {
+                GoToCampaign(requestedCampaign.ID);
+            }
+            OpenMissionOrShowLocked(requestedMissionID, requestedCampaign.ID);
+        }
+        requestedCampaign = null;
+
         // Sent last, after touch is back on and the per-battle state is cleared.
         Messenger.Broadcast("SCENE_READY");
+    }
+
+    /// <summary>
+    /// Shared by node taps and PARAM_MISSION_ID, so both treat locked content the same way.
+    /// </summary>
+    private void OpenMissionOrShowLocked(int missionID, int campaignID) {
+        // A null result marks the mission as not yet unlocked; the message then depends on
+        // whether the whole campaign is locked or only this mission.
+        var missionData = Managers.Mission.UnlockedMissionData(missionID);
+        if (missionData != null) {
+            ShowMissionPopup(missionID);
+        } else {
+            var message = Managers.Mission.IsCampaignLocked(campaignID) ? LanviMex.Utils.LocalizationUtil.getLocalizedString("Messages/Complete Campaign Message") : LanviMex.Utils.LocalizationUtil.getLocalizedString("Messages/Complete Mission Message");
+            Managers.Popup.Message(message);
+        }
     }
 
     /// <summary>
